A 7890 signal is always returned at full digitizer resolution: every stored point in the requested time range becomes one point in the result. Long runs at a fast data rate therefore give very large, noisy traces, and the only thing a command processor user can adjust is the scale. Let users set a scalar named GC7890BUNCH so that each group of that many neighbouring points comes back as one averaged point, in both time and intensity. No acquired point may be lost at the end of the range. Leaving it unset, or below 2, must give today's result.

The present reader has one output resolution, the one the file was acquired at. GetChromatogramByTime walks the data area with one double per point, and when the scan is over it turns the two lists, minutes and intens, straight into the arrays it hands back. Nothing between the scan and those two ToArray calls can reduce the number of points, so whatever the scan collected is what the caller has to plot, integrate or hold in memory.

The place where a user already influences this reader is CheckForScaleOverride. It asks the command processor for the scalar GC7890SCALE and stores it in dScaleFactor, and its own comment says that this is the only scalar consulted. The code that creates descriptors for the command processor calls this method right after OBJOP_CREATE, so a second scalar read there reaches the object before any chromatogram is requested. That gives me a natural home for the setting without touching any other file.

I want GC7890BUNCH to mean a number of points, not a target rate or a target point count. A rate would need converting through the point spacing and would rarely divide evenly. A target count would make the degree of smoothing depend on how wide a range is asked for. A fixed number of points per group is easy to explain, and the same setting smooths by the same amount whatever the range.

Averaging is the right way to reduce, as opposed to keeping every Nth point. Dropping points throws away signal that was acquired and leaves the noise as it was, whereas the mean of a group uses every reading and lowers random noise. The cost is that a very narrow peak is flattened when the group is wide compared with the peak. That is the user's trade to make, which is why the option stays off unless it is asked for.

The time of a group has to be the mean of its times as well. If I kept the first time of each group, every peak would shift early by half a group, and retention times would move with the setting. With the mean, the averaged point sits in the middle of the readings it stands for. Because the times grow through the scan, the means grow too, and each lies between the first and last time of its group, so none can fall outside the requested range.

I do the work after the scan, in a private method called BunchPoints, and not inside the scan loop. Accumulating sums in the loop would avoid holding the full lists, but it would mix group bookkeeping with the range checks and would still need a flush after the loop for the last group, including when the loop leaves early through its break. Working on the finished lists keeps the two concerns apart. It also means that with the option off the lists are not touched at all, so the arrays are exactly what they are today.

BunchPoints writes each averaged point back into the front of the same lists and then trims the tail. That is safe because the write position never gets ahead of the start of the group being read, and the group's sums are complete before its result is stored. An empty pair of lists passes through without entering the loop, and the trim then removes nothing.

The last group deserves care, since the number of collected points is seldom a multiple of the group size. Dropping a short remainder would silently cut the end of the trace, and dividing it by the full group size would pull its intensity towards zero. So the remainder becomes a point of its own, divided by the number of readings it really contains. A range holding fewer points than the group size therefore gives a single averaged point, not nothing.

A small example shows the difference. Suppose the scan collects seven points at 1.0, 1.1, 1.2, 1.3, 1.4, 1.5 and 1.6 minutes with scaled intensities 10, 12, 14, 20, 22, 24 and 30. The present lines return all seven. With GC7890BUNCH at 3 the result is three points: 1.1 minutes with 12, 1.4 minutes with 22, and 1.6 minutes with 30, the last being the single reading left over. With the scalar at 1 or 0 the seven points come back unchanged. The means carry ordinary floating-point rounding, so a comparison of the times needs a small tolerance.

The scalar arrives as a double, so it needs turning into a usable count, and I keep that in one public setter, set_BunchSize, which CheckForScaleOverride also goes through. Anything below 2 means off, which covers 0, 1, 1.9 and negative values. NaN fails the comparison and also ends up as off. Fractions are dropped, so 4.9 groups by 4. Very large values are limited to int.MaxValue before the cast, because casting an out-of-range double to int has no defined result in unchecked code; such a setting simply averages the whole range into one point.

An unset scalar matters most for compatibility. The existing comment about GC7890SCALE speaks of a value left at zero or below, so an absent variable probably comes back as 0, and for the new setting that is off. I pass the value through a local double and do not depend on what TryGetScalar returns. The one visible consequence for existing users is that a command processor variable that already happens to be called GC7890BUNCH would start to have an effect, which seems an acceptable risk for so specific a name.

The setting is read when CheckForScaleOverride runs, just as the scale is, so changing the scalar later does not affect a descriptor that has already been checked. Code that creates the object directly and never makes that call keeps the field's initial value of 1 and gets full resolution. That is probably what the AIA converter does, and full resolution is what a conversion should have. If such a caller ever wants grouping, the public setter is there for it.

The stored point count follows on its own. m_numPts is taken from minutes.Count after the lists have been reduced, so it matches the length of the arrays just returned and not the number of readings taken from the file. I adjust the comment there to say so. The comment in CheckForScaleOverride that calls GC7890SCALE the only scalar becomes false and has to change as well, along with the summaries of both methods. I leave the method's name alone because it is called from outside this file.

A test should pin down the unset case first: the same arrays, element for element, as without the option. Then come a range whose point count divides evenly, one with a remainder as in the example, one shorter than the group size, and an empty one. A scale factor other than 1 belongs in one of them, to show that the average is taken over scaled values and the factor is applied only once. Finally, settings of 1.9, 4.9, a negative number and NaN should confirm how the scalar is turned into a count, and GetNumPoints should equal the array length each time.

@@ -6,7 +6,8 @@
  * how BinaryReader reads them, so they pass through Swab16 or Swab32. Every reader shares one
  * lazily opened BinaryReader held in m_br, which Close releases. GetChromatogramByTime walks the
  * data area that follows the fixed-size header, one double per point, and returns times in minutes
- * with scaled intensities.
+ * with scaled intensities. The command processor scalar GC7890BUNCH can ask for neighbouring
+ * points to be averaged into one before they are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -136,14 +137,21 @@
         
         
         /// <summary>
-        /// Lets a command processor scalar override the scale factor stored in the file.
+        /// Lets command processor scalars override the scale factor stored in the file and ask
+        /// for neighbouring points to be averaged.
         /// Called from Gcf7890.cs, which creates the original descriptor
         /// </summary>
         internal void CheckForScaleOverride(CommandProcessor cp)
         {
-            // Only the scalar named GC7890SCALE is consulted. Any value left at zero or below
+            // The scale comes from the scalar named GC7890SCALE. Any value left at zero or below
             // makes GetChromatogramByTime fall back to the factor stored in the file.
             cp.TryGetScalar("GC7890SCALE", out this.dScaleFactor);
+
+            // The number of points per bunch comes from the scalar named GC7890BUNCH. Any value
+            // left below 2 keeps every point as it is stored.
+            double bunchSize;
+            cp.TryGetScalar("GC7890BUNCH", out bunchSize);
+            this.set_BunchSize(bunchSize);
         }
         
         public void GetTimeRange( out double pLowTimeMin, out double pHiTimeMin)
@@ -365,7 +373,27 @@
         }
 
         /// <summary>
-        /// If the start and end times are equal, that means "all of it"
+        /// Sets how many neighbouring points GetChromatogramByTime averages into one. A value
+        /// below 2 turns bunching off. Fractions are dropped, so 4.9 bunches by 4.
+        /// </summary>
+        public void set_BunchSize(double dBunchSize)
+        {
+            // NaN fails this comparison, so it turns bunching off as well.
+            if (dBunchSize >= 2.0d)
+            {
+                // The limit keeps the cast defined for values that do not fit an int.
+                this.m_bunchSize = (int)Math.Min(dBunchSize, (double)int.MaxValue);
+            }
+            else
+            {
+                this.m_bunchSize = 1;
+            }
+        }
+
+        /// <summary>
+        /// If the start and end times are equal, that means "all of it".
+        /// With a bunch size of 2 or more, each bunch of points in the range is returned as one
+        /// point with the mean time and the mean scaled intensity.
         /// </summary>
         public void GetChromatogramByTime(double dTimeRangeLowInMinutes, double dTimeRangeHighInMinutes, out double[] timesInMinutes, out double[] intensities)
         {
@@ -451,10 +479,18 @@
                         }
                     }
                 }
+                // Bunching works on the finished lists, so with it switched off the points are
+                // returned exactly as they were collected.
+                if (this.m_bunchSize > 1)
+                {
+                    this.BunchPoints(minutes, intens);
+                }
+
                 // Happy day
                 timesInMinutes = minutes.ToArray();
                 intensities = intens.ToArray();
-                // The point count is recorded only when the scan finishes without throwing.
+                // The point count is recorded only when the scan finishes without throwing. It
+                // counts the points returned, so bunching makes it smaller than the number read.
                 this.m_numPts = (uint)minutes.Count;
             }
             finally
@@ -462,6 +498,40 @@
                 // The reader is closed even when the file is rejected or a read fails.
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Replaces each run of m_bunchSize neighbouring points with one point that holds their
+        /// mean time and mean intensity. Both lists must have the same length.
+        /// </summary>
+        private void BunchPoints(List<double> minutes, List<double> intens)
+        {
+            int bunched = 0;
+            int first = 0;
+            while (first < minutes.Count)
+            {
+                // The last bunch may be short. It is averaged over the points it really has, so
+                // the end of the range is neither lost nor pulled towards zero.
+                int count = Math.Min(this.m_bunchSize, minutes.Count - first);
+                double minuteSum = 0.0;
+                double intensitySum = 0.0;
+                for (int i = first; i < first + count; ++i)
+                {
+                    minuteSum += minutes[i];
+                    intensitySum += intens[i];
+                }
+
+                // The write position never passes the start of the current bunch, so no point is
+                // overwritten before it has been read.
+                minutes[bunched] = minuteSum / count;
+                intens[bunched] = intensitySum / count;
+                ++bunched;
+                first += count;
+            }
+
+            // Drop what is left of the original points behind the averaged ones.
+            minutes.RemoveRange(bunched, minutes.Count - bunched);
+            intens.RemoveRange(bunched, intens.Count - bunched);
         }
 
         private int GetDataOffset()
@@ -549,6 +619,11 @@
         /// </summary>
         private System.IO.BinaryReader m_br = null;
         private uint m_numPts;
+        /// <summary>
+        /// Number of neighbouring points averaged into one returned point. A value of 1 means
+        /// that every point is returned as it is stored.
+        /// </summary>
+        private int m_bunchSize = 1;
         private string m_strFullFilePathName = string.Empty;
         /// <summary>
         /// A value of -1 marks the factor as unset, so the first chromatogram read takes it from
